The message identifier lookup knows exactly which identifiers have their own description, but it keeps that knowledge to itself. A caller that wants to know whether an identifier is one of the known ones can only compare the returned text against the shared reserved description. A caller that wants to list every known identifier, such as a test walking the table or a tool printing a reference, has to copy the 128 and 250 limits. Please expose that range, answer whether a given identifier is known, and list all known identifiers in order. Existing lookups must return exactly what they return today.

Today `GetDescription` takes a `UInt16`, returns `Strings.DESCRIPTION_RESERVED` when the value is below 128 or above 250, and otherwise indexes `Descriptions` at `usMID - 128`. The limits 128 and 250 appear only as literals inside that method, and the header comment and inline comments repeat them. Callers get a string back and nothing else.

That leaves a gap for anyone who needs the range rather than the text. The only way to ask "is this MID one of the known ones?" is to call `GetDescription` and compare the result with the reserved description. That is indirect, and it depends on no real entry ever carrying the same text as the reserved one. The only way to enumerate the known MIDs is to loop from 128 to 250 with those numbers copied into the caller. The tests that assert on `MIDs.GetDescription(usMID)` probably build their cases that way now. If the table ever grows, every copy of 250 has to be found and changed.

The table's position-equals-identifier rule is what makes the range meaningful, so the class itself should publish it. I plan to add two public constants, `FirstMID` at 128 and `LastMID` at 250. I also plan to add `IsDefined(UInt16)`, which returns true exactly when the value lies inside that inclusive range, and `GetDefinedMIDs()`, which yields each identifier from `FirstMID` through `LastMID` in ascending order. All four are new names, so nothing that exists today changes its meaning.

`GetDescription` should then use the same pieces rather than its own literals. The guard becomes `!IsDefined(usMID)` and the index becomes `usMID - FirstMID`. That way the range check, the membership answer and the enumeration cannot drift apart. The comparison stays inclusive on both ends, just as `usMID<128 || usMID>250` is the exact negation of `usMID >= 128 && usMID <= 250`, so the set of values that reach the array is unchanged.

I considered exposing `Descriptions.Length` or the array itself instead of constants. Handing out the array would let callers mutate the table, since it is a plain static field, and a length alone still forces the caller to know the base. I also considered a method returning pairs of identifier and description. That mixes the two questions. A caller who wants text for each identifier can call `GetDescription` on each value `GetDefinedMIDs()` yields, which keeps one source of truth for the text.

For the enumeration I prefer an iterator with `yield return` over building a list. The range is tiny, an iterator allocates nothing up front, and callers can still materialise it if they want. It needs `System.Collections.Generic` for `IEnumerable<UInt16>`, so that import joins `using System;`. The loop counter is an `int` and is cast to `UInt16` on yield. With a `UInt16` counter, a future `LastMID` of 65535 would wrap and never terminate, and the `int` avoids that trap for free.

The worked examples stay the same as before. For 130, the current code sees it is neither below 128 nor above 250 and returns `Descriptions[2]`, which is `Strings.MID_130`. The new code finds `IsDefined(130)` true and returns `Descriptions[130 - FirstMID]`, the same index 2. For 300, the current code returns `Strings.DESCRIPTION_RESERVED`, and the new code finds `IsDefined(300)` false and returns the same reserved string. The new calls add information alongside that. `IsDefined(128)` and `IsDefined(250)` are true, `IsDefined(127)` and `IsDefined(251)` are false. `GetDefinedMIDs()` yields 123 values, starting at 128 and ending at 250.

The program's console output passes a byte from the message buffer, which widens to `UInt16` as before, so it compiles and prints the same text. The test that asserts `GetDescription` results keeps passing unchanged. Nothing about the stored table order changes. The entries still have to line up one to one with identifiers, and the constants now name the two ends of that alignment.

The comments need to follow. The file header describes the range in terms of `GetDescription` only, and the inline comments in that method speak of the literal bounds. I will reword them to point at `FirstMID` and `LastMID`, mention that callers can now query membership and enumerate the range, and keep the warning that widening the range requires adding entries in order.

A test should pin several things. First, `IsDefined` at both edges and one step outside each. Second, that `GetDefinedMIDs()` yields a count equal to `LastMID - FirstMID + 1`, in ascending order, starting at `FirstMID`. Third, that for every yielded identifier `GetDescription` returns something other than the reserved description, while for the values just outside it returns the reserved one. That last check guards the alignment between the array and the constants, which is the real risk if someone later appends `MID_251` without moving `LastMID`, or moves `LastMID` without adding the entry.

@@ -1,13 +1,16 @@
 /*
  * Turns a 16-bit message identifier into readable text by looking it up in a fixed table of
- * strings. Only identifiers 128 through 250 have their own entry. Every other value, including
- * 0..127 and anything above 250, maps to the shared reserved description. An entry's position in
- * the static array encodes its identifier, so GetDescription subtracts the base of 128 before
- * indexing, and the array order must match the identifiers one to one.
+ * strings. Only identifiers FirstMID (128) through LastMID (250) have their own entry. Every
+ * other value, including 0..127 and anything above 250, maps to the shared reserved description.
+ * An entry's position in the static array encodes its identifier, so GetDescription subtracts
+ * FirstMID before indexing, and the array order must match the identifiers one to one.
+ * Callers can ask whether an identifier has its own entry with IsDefined, and can list every
+ * such identifier in ascending order with GetDefinedMIDs, instead of repeating the bounds.
  */
 namespace Dorvodor.DeviceTester
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The known message identifiers (MIDs)
@@ -15,24 +18,43 @@
     public static class MIDs
     {
         /// <summary>
+        /// The lowest message identifier that has its own description (index 0 of the table)
+        /// </summary>
+        public const UInt16 FirstMID = 128;
+
+        /// <summary>
+        /// The highest message identifier that has its own description (last index of the table)
+        /// </summary>
+        public const UInt16 LastMID = 250;
+
+        /// <summary>
+        /// Returns true when the message identifier has its own description, that is when it lies
+        /// within FirstMID..LastMID inclusive, and false when it maps to the reserved description.
+        /// </summary>
+        public static bool IsDefined(UInt16 usMID)
+        {
+            return usMID >= FirstMID && usMID <= LastMID;
+        }
+
+        /// <summary>
         /// Returns the description for a message identifier without throwing for any UInt16 input,
         /// because the range check runs before the array is indexed.
         /// </summary>
         public static String GetDescription(UInt16 usMID)
         {
-            // These bounds match the table: 128 is index 0 and 250 is index 122, the last of its
-            // 123 entries. Widening the range without adding entries in order would push the index
-            // past the end of the array or return the wrong text.
-            if(usMID<128 || usMID>250)
+            // FirstMID and LastMID match the table: 128 is index 0 and 250 is index 122, the last
+            // of its 123 entries. Widening the range without adding entries in order would push the
+            // index past the end of the array or return the wrong text.
+            if(!IsDefined(usMID))
             {
-                // Values outside 128..250, such as 5 or 300, all share this one reserved
+                // Values outside FirstMID..LastMID, such as 5 or 300, all share this one reserved
                 // description instead of failing.
                 return Strings.DESCRIPTION_RESERVED;
             }
 
-            // Subtracting the base turns the identifier into a zero-based position, so for example
+            // Subtracting FirstMID turns the identifier into a zero-based position, so for example
             // 130 - 128 = 2 picks MID_130, the third entry.
-            return Descriptions[usMID - 128];
+            return Descriptions[usMID - FirstMID];
         }
 
         /// <summary>
@@ -164,5 +186,17 @@
             Strings.MID_249,
             Strings.MID_250
         };
+
+        /// <summary>
+        /// Returns every message identifier that has its own description, from FirstMID to
+        /// LastMID in ascending order.
+        /// </summary>
+        public static IEnumerable<UInt16> GetDefinedMIDs()
+        {
+            for(int iMID = FirstMID; iMID <= LastMID; iMID++)
+            {
+                yield return (UInt16)iMID;
+            }
+        }
     }
 }
